Dragging or resizing the panel always lands on five-pixel steps, and nothing can change that. Hosts that want pixel-exact placement, or a coarser grid to line up several panels, have no way to ask for it. Panels should expose a snap step that can be set in code or in the designer. The default must keep today's five-pixel behaviour for existing forms, a value of one must mean no snapping, and values below one must not break moving or resizing. Both moves and all four resize edges should follow the same step.

Today the snapping is written out as literal arithmetic wherever a position or size is computed from the pointer. In MainPanel_Move the candidate left and top, xl and xt, are each run through (value / 5) * 5. In MainPanel_Resize the same expression appears four times: for rect.Width on the right-hand edges, for x on the left-hand edges, for x again on the top edges, and for rect.Height on the bottom edges. The file header and the comment on the bottom branch both describe this as snapping to five. Because the 5 is scattered across six spots and never named, a caller has no way to change the grid, and a maintainer who wants to change it has to find every copy.

I want a single public integer property holding the step, defaulting to 5, with one private helper that does the division and multiplication. Every snapping spot then calls the helper instead of repeating the arithmetic. The helper keeps the current integer-division semantics exactly, rounding toward zero, so with the default step nothing moves by even one pixel compared with today. That matters because existing forms, such as the ones that create a MainPanel and set Border, ButtonType and MoveAndResize, never set anything about snapping and must keep behaving as they do.

I considered a boolean that switches snapping off, but a step value covers that case (a step of 1 makes (v / 1) * 1 equal v) and also allows coarser grids, which is the more useful option for lining panels up. I also considered rounding to the nearest step instead of truncating, but that would change positions for existing users, so I leave the rounding as it is.

The setter needs one guard: a step of zero would make the helper divide by zero inside a mouse handler, and a negative step would flip signs in odd ways. So the setter stores any value below 1 as 1, which simply means no snapping. I mark the property with Category("Behavior") and DefaultValue(5); System.ComponentModel is already imported, so the designer shows it and does not serialize the default. The getter returns the stored value, so a value of 0 reads back as 1.

Example with the move code: Left 100, caption pressed at X 30, pointer now at X 47 gives xl 117. Today that snaps to 115. With SnapStep 5 it still gives 115, with SnapStep 1 it gives 117, and with SnapStep 10 it gives 110. For a right-edge resize with the pointer at X 143, today the width becomes 140; with step 1 it becomes 143, and with step 10 it becomes 140. A negative candidate such as -7 with step 10 truncates to 0, and the existing clamp to 0 then leaves it there, just as -7 becomes -5 and then 0 today.

The minimum checks in MainPanel_Resize run after the snap and are not touched, so a coarse step cannot shrink the panel below m_wd or t_th: a bottom drag that snaps to 20 with step 10 is still raised to t_th. Likewise, the parent clamps still trim a snapped width or height that would overhang, which means the far edge may sit off-grid against the parent's border. That is the same situation as today with step 5.

Comments have to follow. The file header's sentence about five-pixel steps becomes a description of a SnapStep grid that is five by default. The comment in MainPanel_Move about integer division gets reworded in terms of the step, keeping the five-pixel example. The bottom-edge comment that says the pointer Y is snapped to five now says it is snapped to SnapStep. The other worked examples (143 to 140, 77 to 75) remain true for the default, so they can stay as they are.

A test should pin down that a new panel reports SnapStep 5 and moves to 115 in the example above, that setting 1 yields 117, that setting 0 or -3 reads back as 1 without throwing during a move, and that a right-edge drag to X 143 gives width 140 at step 10 and 143 at step 1.

@@ -3,8 +3,8 @@
  * scrolling work area, kept inside its parent. Dragging the caption moves the panel. Hovering
  * within six pixels of an edge stores that edge in _resize and sets the cursor, and a left-button
  * drag then resizes from it, using the press-time state kept by MainPanel_MouseDown. Moves and
- * resizes both snap to five-pixel steps and stay inside the parent. Content is stacked down the
- * work area through PositionY, and a ColorsScheme recolors the parts.
+ * resizes both snap to a grid of SnapStep pixels (five by default) and stay inside the parent.
+ * Content is stacked down the work area through PositionY, and a ColorsScheme recolors the parts.
  */
 using System;
 using System.Windows.Forms;
@@ -74,6 +74,31 @@
 
 
         #region Properties
+        int _SnapStep = 5;
+        /// <summary>
+        /// Sets the grid step in pixels that moving and resizing snap to. The default of 5 keeps
+        /// the usual steps, and 1 turns snapping off. Values below 1 are stored as 1.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(5)]
+        public int SnapStep
+        {
+            get { return _SnapStep; }
+            set
+            {
+                if (value < 1) value = 1;
+                _SnapStep = value;
+            }
+        }
+
+        /// <summary>
+        /// Snaps a value down to the SnapStep grid, rounding toward zero like integer division.
+        /// </summary>
+        private int SnapToStep(int v)
+        {
+            return (v / _SnapStep) * _SnapStep;
+        }
+
         bool _MoveAndResize = true;
         /// <summary>
         /// Turning this off detaches the move and resize handlers from the caption and the panel
@@ -252,10 +277,10 @@
                 int xl = this.Left - PanelMouseDownLocation.X + e.X;
                 int xt = this.Top - PanelMouseDownLocation.Y + e.Y;
 
-                // Integer division rounds toward zero, so 117 becomes 115 and -7 becomes -5 before
-                // the clamp to 0.
-                xl = (xl / 5) * 5;
-                xt = (xt / 5) * 5;
+                // Snapping rounds toward zero, so with the default step of 5, 117 becomes 115 and
+                // -7 becomes -5 before the clamp to 0.
+                xl = SnapToStep(xl);
+                xt = SnapToStep(xt);
 
 
                 // Keeps the left edge at 0 or more and the right edge no further than the parent's
@@ -330,7 +355,7 @@
                 // Example: a pointer at X 143 gives width 140. The width is then raised to at
                 // least m_wd and trimmed so the right edge does not pass the parent's width.
                 rect.Width = e.X;
-                rect.Width = (rect.Width / 5) * 5;
+                rect.Width = SnapToStep(rect.Width);
                 if (rect.Width < m_wd) rect.Width = m_wd;
 
                 if (rect.Width + rect.Left >= (this.Parent.Size.Width)) rect.Width = this.Parent.Size.Width - rect.Left;
@@ -347,7 +372,7 @@
                 int x = rect.Left;
                 x = x - PanelMouseDownLocation.X + e.X;
 
-                x = (x / 5) * 5;
+                x = SnapToStep(x);
 
                 if (x < 0) x = 0;
                 if (x + this.MinimumSize.Width>Parent.Size.Width) x = Parent.Size.Width - this.MinimumSize.Width;
@@ -373,7 +398,7 @@
                 int x = this.Top;
                 x = x - PanelMouseDownLocation.Y + e.Y;
 
-                x = (x / 5) * 5;
+                x = SnapToStep(x);
 
                 if (x < 0) x = 0;
                 if (x + this.MinimumSize.Height>Parent.Size.Height) x = Parent.Size.Height - this.MinimumSize.Height;
@@ -390,11 +415,11 @@
             }
             else if (_resize == HTBOTTOM || _resize == HTBOTTOMLEFT || _resize == HTBOTTOMRIGHT)
             {
-                // The pointer Y is snapped to five and raised to at least t_th and
+                // The pointer Y is snapped to SnapStep and raised to at least t_th and
                 // MinimumSize.Height. It is then trimmed so the bottom edge does not pass the
                 // parent's height.
                 rect.Height = e.Y;
-                rect.Height = (rect.Height / 5) * 5;
+                rect.Height = SnapToStep(rect.Height);
 
                 if (rect.Height < t_th) rect.Height = t_th;
                 if (rect.Height < this.MinimumSize.Height) rect.Height = this.MinimumSize.Height;
